Aztec barcode images carry no print resolution, so whatever places them on a document has to guess their physical size. Let callers optionally state the resolution in dots per inch and have the PNG record it. Calls that give none must produce the same image as today.

Encode sizes the image purely in pixels: width and height are the matrix dimensions times ModuleSize, and the header chunk stores just those. The image data follows straight after the header, so nothing tells a consumer how large a pixel is meant to be on paper. A 92-pixel-wide barcode is about 7.8 mm at 300 dpi but about 24.3 mm at 96 dpi, and a layout engine that falls back on its own default picks one of these without the caller having a say.

PNG has a standard place for this, the pHYs chunk, and WriteChunk and WriteInt already do everything needed to emit it. Making ModuleSize adjustable would be the other obvious route, but that changes the pixel count and still leaves the physical size open. I prefer an optional dotsPerInch argument on Encode over a fixed resolution, because stamping one on every image could shift the layout of documents that already embed these barcodes. Invoices and contract attachment exports call Encode with the content alone, and those calls still compile and skip the new chunk. An assembly built separately against the old signature would need a rebuild.

The format counts pixels per metre, not per inch, so the value is divided by 0.0254 and rounded. For 300 that gives 11811, stored as 00 00 2E 23 for both axes, followed by unit byte 1; for 96 it gives 3780. With no resolution the output goes from IHDR directly to IDAT as it does now. The chunk must precede the image data, so it belongs right after the header. Zero or a negative number has no meaning as a resolution, so I reject it with ArgumentOutOfRangeException before any encoding happens; a null passes that comparison untouched.

A test should pin down that omitting the argument yields no pHYs chunk, that 300 yields the bytes above between IHDR and IDAT, and that 0 and -1 throw. Whether a given document library honours the stored density still has to be checked before a caller relies on it for layout.

@@ -20,8 +20,16 @@
 
     public static string ConvertId(int id) => id.ToString("D10", CultureInfo.InvariantCulture);
 
-    public static byte[] Encode(string content)
+    /// <summary>
+    /// Encodes the content as an Aztec barcode in a PNG image. A print resolution, when given, is stored in the image
+    /// so that programs honouring it can place the barcode at its intended physical size.
+    /// </summary>
+    public static byte[] Encode(string content, int? dotsPerInch = null)
     {
+        if (dotsPerInch <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dotsPerInch), dotsPerInch, "The resolution must be positive.");
+        }
         var matrix = new AztecWriter().encode(content, BarcodeFormat.AZTEC, 0, 0);
         int width = matrix.Width * ModuleSize, height = matrix.Height * ModuleSize;
         var pixels = new byte[height * (width + 1)];
@@ -40,6 +48,16 @@
         WriteInt(header, 4, height);
         header[8] = 8;
         WriteChunk(png, "IHDR", header);
+        if (dotsPerInch is { } dpi)
+        {
+            // PNG stores the resolution in pixels per metre (unit 1) and wants it before the image data.
+            var pixelsPerMetre = (int)Math.Round(dpi / 0.0254);
+            var density = new byte[9];
+            WriteInt(density, 0, pixelsPerMetre);
+            WriteInt(density, 4, pixelsPerMetre);
+            density[8] = 1;
+            WriteChunk(png, "pHYs", density);
+        }
         using (var data = new MemoryStream())
         {
             using (var zlib = new ZLibStream(data, CompressionLevel.Optimal, true))
